DwaDevice can say whether one given PDO is connected behind the adapter and at which address, but it cannot say what has changed since somebody last looked. A caller following devices as they come and go must know every PDO beforehand, and a false answer does not separate a device that has left from one whose PDO could not be read. We want the class to report which devices arrived and which departed since the previous check, and to tell which it currently knows. A momentary read failure must not look like a departure. Each opening starts afresh, and existing lookups keep their results.

The only question about attached devices that I see answered here is the one in GetUsbDeviceAddress: given a PDO string, is there a connected device that matches, and what is its address. Its summary is precise about the limits. The first match wins, case is ignored, devices whose PDO query fails are skipped, and on false the address passed in is left alone. That suits a caller who already holds a PDO. It does not help one who wants to learn that a new device has appeared.

The second limit matters more once someone tries to follow devices over time. Because a failed PDO query is skipped, false can mean that the device has gone, or that it is still there and its PDO could not be read at that moment. A caller building departure detection on top of that answer would drop a working device after one bad read. The information that separates the two cases, the address still being listed, is lost inside the lookup.

So the comparison belongs in this class, where the address list and the PDO reads meet. I add UpdateKnownDevices, which queries the connected devices, builds the present set keyed by PDO, compares it with the set kept from the previous call, and fills two lists, one for arrivals and one for departures. It then keeps the present set as the new baseline. The caller decides when to ask, and no thread or timer comes into the class.

I consider changing GetUsbDeviceAddress instead, for example by giving it a richer result or making it read from the kept set. I reject both. Its contract is a live lookup, and answering from a remembered set would return an address that may no longer be right. It keeps its behaviour, and I only add a sentence to its summary saying that it neither reads nor changes the kept set.

Identity is the PDO string, compared with StringComparer.OrdinalIgnoreCase, the same rule the lookup documents. If I keyed on the address, a device that reconnects at another address would show up as two events, and another device taking over a freed address would show up as none. With the PDO as key, a device that merely changes address is in neither list, and the kept address is refreshed quietly. A caller who needs the current address still asks GetUsbDeviceAddress for it.

The unreadable case gets its own branch. When QueryPdo fails or yields an empty string, I look in the kept set for whatever was known at that address and carry it over. If nothing was known there, the device is left out for now, and it is reported as arrived by the first later call that can read it. That delays an arrival, which is much less harmful than inventing a departure.

Carrying over by address has one trap. Suppose a known device moves from address 5 to address 7, and an unreadable newcomer sits at 5. The old entry for 5 must not replace the good reading for 7, so the carry-over adds a PDO only if the present set does not already hold it. In the other order, the successful read simply overwrites the carried entry. Either way the moved device ends up at 7.

There is a related case that I accept. If a known device leaves and an unreadable newcomer takes its address, the old PDO is carried over for the moment, because at that point nothing distinguishes the two. The next call that reads the newcomer puts things right: the old PDO appears as departed and the new one as arrived. The error corrects itself with that call, though a newcomer that leaves before it is ever read is never reported.

A concrete example shows the difference. Say the kept set holds PDO-A at address 1 and PDO-B at address 2, and the adapter now lists addresses 1 and 3, where the PDO query for 1 fails and the one for 3 gives PDO-C. Today, asking GetUsbDeviceAddress for PDO-A returns false, asking for PDO-B also returns false, and nothing points to PDO-C. With UpdateKnownDevices the arrived list holds PDO-C, the departed list holds PDO-B, and PDO-A remains known at address 1.

A failed query of the whole list must not be read as an empty adapter. In that case the method returns false with both lists empty and leaves the kept set as it was, so the next successful call still compares against the last good baseline. If QueryConnectedDevices succeeds but hands back a null array, I treat it as no device connected, since the call itself claims success. That is my inference about the base class, and it still has to be checked against what it does when nothing is attached.

The kept set belongs to one opened adapter. OpenDwaDevice points the object at a path through SetDevicePath and then calls Open, so I clear the set right after the path is set. Otherwise, opening a second adapter would report the first one's devices as departed. I clear it whether or not Open succeeds, because the old baseline says nothing about the new path. The consequence is that reopening the same adapter reports its devices as arrived again, and the summary says that the set starts empty.

Dispose currently drops only the path reference, and its comment says so. I clear the kept set there too and mend the comment, since it would otherwise be false. The manager server creates a DwaDevice, assigns PdoPath and then calls OpenDwaDevice, and the remote radio server calls Dispose. Both sequences work as they do now, because no signature changes and a caller who never asks for changes only ever clears an empty dictionary.

I also add KnownDevicePdos, for a component that joins late and needs the current picture without consuming the pending changes. It returns a fresh list each time, so a caller can sort or trim it without damaging the baseline. Neither this list nor the two result lists promises an order, because they come from a dictionary. The state has no lock, so calls from several threads need coordinating by their owner, and the field's comment says that.

Tests should pin the first call after opening, where every readable device is an arrival, and a second identical call, where both lists are empty. Then come the mixed example above, a failed list query that leaves KnownDevicePdos unchanged, the move from 5 to 7 with an unreadable newcomer in both orders, and a PDO that returns in different letter case and causes no event. A last test should open a second adapter and check that nothing from the first appears as departed. Since the queries reach a driver, these probably need a substitute for the base class calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Valdano.Utility.Log;
 using Valdano.Utility.WindowsAPI;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Managed wrapper for URC driver's IOCTLs and associated helper structs.
+    /// Also remembers the devices last seen behind the adapter, so that arrivals and departures
+    /// can be reported.
     /// </summary>
     internal sealed class DwaDevice : WirelessUSBPAL
     {
@@ -24,6 +27,12 @@
         private ushort _rev;
 
         /// <summary>
+        /// PDO string and address of each device seen by the last successful UpdateKnownDevices.
+        /// Not locked: callers on several threads have to coordinate their calls.
+        /// </summary>
+        private Dictionary<string, uint> _knownDevices = new Dictionary<string, uint>( StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
         /// The device path itself comes from SetDevicePath in OpenDwaDevice, not from this
         /// constructor.
         /// </summary>
@@ -39,9 +48,10 @@
         {
             if ( isDisposing )
             {
-                // Only the path reference is dropped here, and only on an explicit dispose. Handle
-                // cleanup is left to the base class.
+                // Only the path reference and the known devices are dropped here, and only on an
+                // explicit dispose. Handle cleanup is left to the base class.
                 _pdoPath = null;
+                _knownDevices.Clear();
             }
 
             base.Dispose( isDisposing );
@@ -60,6 +70,7 @@
         /// <summary>
         /// VID/PID/REV are parsed and the path is set before Open, so Open works on this adapter's
         /// path. They stay zero if the path matches neither VID/PID nor VEN/DEV.
+        /// The set of known devices starts empty again, whether or not Open succeeds.
         /// </summary>
         public void OpenDwaDevice( Adapter dwaAdapter, PhysicalDeviceType deviceType )
         {
@@ -72,6 +83,9 @@
 
             // Open must follow this call, since it acts on the path set here.
             SetDevicePath( dwaAdapter.AdapterDevicePath );
+
+            // Devices seen behind the previous path say nothing about this one.
+            _knownDevices.Clear();
 
             //Attempt to get a handle to the device
             Open( 0, false );
@@ -89,7 +103,8 @@
         /// <summary>
         /// Returns the first connected device whose PDO string matches, ignoring case. Devices
         /// whose PDO query fails are skipped. When this returns false, usbDeviceAddress is left
-        /// unchanged.
+        /// unchanged. This is always a live query: it neither reads nor changes the devices
+        /// remembered by UpdateKnownDevices.
         /// </summary>
         public bool GetUsbDeviceAddress( string devicePdo, ref uint usbDeviceAddress )
         {
@@ -113,6 +128,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the devices connected now with those seen by the previous successful call. The
+        /// first one after OpenDwaDevice reports every readable device as arrived. Returns false,
+        /// with both lists empty and the known devices untouched, if the device query fails.
+        /// </summary>
+        public bool UpdateKnownDevices( out List<string> arrivedPdos, out List<string> departedPdos )
+        {
+            WUSBHOSTPAL_QUERYDEVICEINFORMATIONDATA_RESULT[] deviceInfo = null;
+            Dictionary<string, uint> current = new Dictionary<string, uint>( StringComparer.OrdinalIgnoreCase );
+
+            arrivedPdos = new List<string>();
+            departedPdos = new List<string>();
+
+            if ( !QueryConnectedDevices( out deviceInfo ) )
+            {
+                return false;
+            }
+
+            // A successful query without an array is taken as no device connected.
+            for ( int index = 0; deviceInfo != null && index < deviceInfo.Length; index++ )
+            {
+                string pdoString = null;
+
+                if ( QueryPdo( deviceInfo[ index ].DeviceAddress, ref pdoString ) && !string.IsNullOrEmpty( pdoString ) )
+                {
+                    current[ pdoString ] = deviceInfo[ index ].DeviceAddress;
+                    continue;
+                }
+
+                // The address is still listed, so an unreadable PDO is no departure. Carry over
+                // what was known there, unless that device was already read at another address.
+                foreach ( KeyValuePair<string, uint> known in _knownDevices )
+                {
+                    if ( known.Value == deviceInfo[ index ].DeviceAddress && !current.ContainsKey( known.Key ) )
+                    {
+                        current.Add( known.Key, known.Value );
+                    }
+                }
+            }
+
+            foreach ( string pdo in current.Keys )
+            {
+                if ( !_knownDevices.ContainsKey( pdo ) )
+                {
+                    arrivedPdos.Add( pdo );
+                }
+            }
+
+            foreach ( string pdo in _knownDevices.Keys )
+            {
+                if ( !current.ContainsKey( pdo ) )
+                {
+                    departedPdos.Add( pdo );
+                }
+            }
+
+            _knownDevices = current;
+            return true;
+        }
+
         #endregion
 
         #region Public Properties
@@ -121,6 +196,15 @@
         {
             get { return _pdoPath; }
             set { _pdoPath = value; }
+        }
+
+        /// <summary>
+        /// PDO strings of the devices seen by the last successful UpdateKnownDevices, in no
+        /// particular order. The list is a copy.
+        /// </summary>
+        public List<string> KnownDevicePdos
+        {
+            get { return new List<string>( _knownDevices.Keys ); }
         }
 
         #endregion
